Each enemy kind's settings are scattered across this part of the day scene. The walking speed and body size sit in one call, a one-letter code ('G', 'E', 'T') steers the build through several separate checks, and the number of copies the pool keeps is typed into another method entirely. Retuning or reviewing a kind means hunting in three places, and a mistyped letter quietly builds the wrong enemy. I want each enemy kind described once, in one readable place: name, speed, size and pool size together. The built scene must stay exactly as it is today.

Today MakePrefabs builds the three enemies with three calls to EnemyPrefab. Each call passes a name, a character code, a speed, a size vector and a blast. Inside EnemyPrefab the character is tested in six places. `kind == 'E'` picks the two-clip animation, adds the gravity-free Rigidbody and chooses the ExploderAI branch. `kind == 'G'` picks GruntAI over TankAI. The health flags at the end compare the character once more against 'G' and 'T'. Separately, Enemies sets `pool.gruntCount = 6`, `pool.exploderCount = 3` and `pool.tankCount = 2` as bare numbers, and hands the pool the three static prefab fields.

The weakness is that nothing ties these pieces together. The letter codes are plain characters, so the compiler accepts any of them. A call made with 'X' would fall into the else branch and come out as a TankAI whose health has neither the Grunt nor the Tank flag set. The pool sizes live two methods away from the speed and size of the same enemy. The name string and the code letter are also passed side by side, although they always describe the same thing.

I want one table with one row per kind. Each row gives the kind as an enum value, the speed, the size and the pool count. The name comes from the enum value's ToString, so "Grunt", "Exploder" and "Tank" come out exactly as the strings passed today. That matters because the name feeds the GameObject name, the clip names ("Tank Run", "Tank Attack" and so on) and the audio clip names ("Grunt Hurt 1", "Exploder Eat 2"). A different spelling would change every one of those lookups, so ToString is the safest source.

The row type is a small nested class, EnemySpec, next to a nested enum, EnemyKind. The kind, name, speed, size and count are readonly. It also carries a mutable Prefab slot, which MakePrefabs fills when it builds that kind.

The blast stays out of the table. Both blasts are scene objects created at the start of MakePrefabs, so a static table cannot hold them. Instead the build loop picks the blast from the kind: the gas blast for the exploder, the plain blast for the other two. That is the same pairing the three calls make today.

EnemyPrefab then takes the spec and the blast. At the top it unpacks `name` and `size` into locals with the same names as today's parameters. That way the many later lines that build clip names, place the health bar at `size.y + 0.3f` and load the audio do not change at all. The repeated `kind == 'E'` test becomes a single `exploder` local computed once. The grunt/tank choice and the health flags compare against EnemyKind values instead of characters. The two Exploder-only clip names stay as literal strings; they equal `name + " Run"` and `name + " Explode"` for that kind anyway, and leaving them alone keeps the clip durations and flags visibly unchanged.

I looked at the other shapes this could take. One is to keep the char and merely add constants for the letters. That leaves the pool counts detached and still lets any character through. Another is to pull the AI setup into the table as delegates. But GruntAI and TankAI are separate classes with the same three assignments, and without knowing whether they share a base type I would be guessing. So the AI branches keep their current shape and only their conditions change.

Enemies needs a way to find a kind's row. I add SpecOf, which walks the table and returns the row whose Kind matches. It throws an ArgumentException naming the kind when there is no such row. A missing row is a programming error in this file, and failing loudly while the scene builds beats handing the pool a null prefab that would only fail later when the spawner deploys. Enemies then reads the counts and prefabs from the grunt, exploder and tank rows, so the pool sizes now sit in the same row as the speed and size.

The three static fields gruntPrefab, exploderPrefab and tankPrefab stay. This class is partial, and other parts of the day scene probably read them, so MakePrefabs still assigns each one from its kind's row after the loop has built them. The pool also keeps receiving single-element arrays, exactly as now.

A worked example shows the output is unchanged. Take the tank. Today the call is `EnemyPrefab("Tank", 'T', 1.5f, new Vector3(1.4f, 2.4f, 1.4f), blast)`, and Enemies later sets `tankCount = 2`. The result is a GameObject named "Tank" with an agent speed of 1.5, a box centred at 1.2 and a health bar at 2.7. It gets a TankAI, a DamageSphere with Tank set, and a health component with Grunt false and Tank true. With the table, the row `(EnemyKind.Tank, 1.5f, (1.4, 2.4, 1.4), 2)` yields the name "Tank" and the same speed and size. `exploder` is false, the `spec.Kind == EnemyKind.Grunt` test is false so TankAI is chosen, and the health flags come out false and true. SpecOf(EnemyKind.Tank).PoolCount gives 2. Every value matches.

The exploder works the same way. Today it is `("Exploder", 'E', 3f, (0.8, 1.4, 0.8), gasBlast)` with three pool copies. Its row gives "Exploder", 3, the same size and 3 copies. The blast chooser gives gasBlast because its kind is Exploder. `exploder` is true, so it gets the two-clip animation, the Rigidbody without gravity and the ExploderAI branch with `health.Exploder = true`.

There are some edge cases. The table is static readonly while Prefab is written on every MakePrefabs call. Each time the day scene is built, the slot is overwritten with that build's new prefab, so a second load never sees a stale one. Order matters only for build order, and the table keeps grunt, exploder, tank, the order of the three calls it replaces, so prefabs register with Host in the same sequence. A duplicate row would make SpecOf return the first match; that is a plain-sight mistake in a three-row table, and I will not add machinery for it. The summary on EnemyPrefab mentions the G/E/T letters, so it has to be reworded to stay true.

A test should build the day scene and pin down three things. The pool gets counts 6, 3 and 2. Each pool array holds a prefab named after its kind. The exploder prefab carries ExploderAI and a Rigidbody, while the grunt and tank carry GruntAI and TankAI with the matching health flags. Calling SpecOf with a value that has no row should throw, and its message should name that value.

Nothing outside this file has to change. The scene registration still hands over DayScene.Build. The build still calls MakePrefabs and then Enemies in that order, which the prefab slots rely on. EffectPool is untouched, so the blood and wood pools behave as before.

@@ -16,6 +16,54 @@
     static GameObject bombPrefab;
     static GameObject[] drops;
 
+    /// <summary>The kinds of enemy the pool keeps copies of.</summary>
+    enum EnemyKind { Grunt, Exploder, Tank }
+
+    /// <summary>
+    /// Everything that sets one kind of enemy apart: its name (which also picks its clips and
+    /// sounds), walking speed, body size and how many copies the pool keeps. The prefab is filled
+    /// in each time the day is built.
+    /// </summary>
+    sealed class EnemySpec
+    {
+        public readonly EnemyKind Kind;
+        public readonly string Name;
+        public readonly float Speed;
+        public readonly Vector3 Size;
+        public readonly int PoolCount;
+        public GameObject Prefab;
+
+        public EnemySpec(EnemyKind kind, float speed, Vector3 size, int poolCount)
+        {
+            Kind = kind;
+            Name = kind.ToString();
+            Speed = speed;
+            Size = size;
+            PoolCount = poolCount;
+        }
+    }
+
+    /// <summary>One row per enemy kind, in the order their prefabs are made.</summary>
+    static readonly EnemySpec[] enemySpecs =
+    {
+        new EnemySpec(EnemyKind.Grunt, 2f, new Vector3(1f, 1.8f, 1f), 6),
+        new EnemySpec(EnemyKind.Exploder, 3f, new Vector3(0.8f, 1.4f, 0.8f), 3),
+        new EnemySpec(EnemyKind.Tank, 1.5f, new Vector3(1.4f, 2.4f, 1.4f), 2),
+    };
+
+    /// <summary>The row describing the given kind of enemy.</summary>
+    static EnemySpec SpecOf(EnemyKind kind)
+    {
+        foreach (EnemySpec spec in enemySpecs)
+        {
+            if (spec.Kind == kind)
+            {
+                return spec;
+            }
+        }
+        throw new System.ArgumentException("No enemy spec for " + kind);
+    }
+
     static void MakePrefabs()
     {
         // A bomb's or rocket's blast: removes itself once its particles are gone.
@@ -51,9 +99,14 @@
         shellPrefab.AddComponent<rigidbodyReset>();
         Host.MakePrefab(shellPrefab);
 
-        gruntPrefab = EnemyPrefab("Grunt", 'G', 2f, new Vector3(1f, 1.8f, 1f), blast);
-        exploderPrefab = EnemyPrefab("Exploder", 'E', 3f, new Vector3(0.8f, 1.4f, 0.8f), gasBlast);
-        tankPrefab = EnemyPrefab("Tank", 'T', 1.5f, new Vector3(1.4f, 2.4f, 1.4f), blast);
+        // The exploder leaves poisonous gas; the others leave a plain blast.
+        foreach (EnemySpec spec in enemySpecs)
+        {
+            spec.Prefab = EnemyPrefab(spec, spec.Kind == EnemyKind.Exploder ? gasBlast : blast);
+        }
+        gruntPrefab = SpecOf(EnemyKind.Grunt).Prefab;
+        exploderPrefab = SpecOf(EnemyKind.Exploder).Prefab;
+        tankPrefab = SpecOf(EnemyKind.Tank).Prefab;
 
         // Teeth and fangs (many particles a drop, collected by PickUpManager), then the drops
         // that collect themselves (DropParticlePhysics with its flag).
@@ -80,20 +133,24 @@
     }
 
     /// <summary>
-    /// An enemy (G grunt, E exploder, T tank) as the pool copies it. The agent comes first, so it
-    /// is on when the AI's first decision walks it; the AI's Awake switches the copy off.
-    /// </summary>
-    static GameObject EnemyPrefab(string name, char kind, float speed, Vector3 size, GameObject blast)
-    {
+    /// An enemy of the spec's kind (grunt, exploder or tank) as the pool copies it. The agent
+    /// comes first, so it is on when the AI's first decision walks it; the AI's Awake switches
+    /// the copy off.
+    /// </summary>
+    static GameObject EnemyPrefab(EnemySpec spec, GameObject blast)
+    {
+        string name = spec.Name;
+        Vector3 size = spec.Size;
+        bool exploder = spec.Kind == EnemyKind.Exploder;
         GameObject enemy = Make.Obj(name, null, "Enemy");
         enemy.layer = EnemyLayer;
         NavMeshAgent agent = enemy.AddComponent<NavMeshAgent>();
-        agent.speed = speed;
-        Animation animation = kind == 'E'
+        agent.speed = spec.Speed;
+        Animation animation = exploder
             ? Animated(enemy, Clip("Exploder Run", 0.8f, true), Clip("Exploder Explode", 0.5f, false))
             : Animated(enemy, Clip(name + " Run", 1f, true), Clip(name + " Attack", 0.8f, false), Clip(name + " Hurt", 0.3f, false), Clip(name + " Death", 1f, false));
         Box(enemy, new Vector3(0f, size.y / 2f, 0f), size, false);
-        if (kind == 'E')
+        if (exploder)
         {
             // Bumping into the player or a fence sets it off (ExploderTrigger's collisions).
             enemy.AddComponent<Rigidbody>().useGravity = false;
@@ -109,7 +166,7 @@
         sick.AddComponent<ParticleSystem>();
 
         EnemyHealthMana health;
-        if (kind == 'E')
+        if (exploder)
         {
             ExploderAI ai = enemy.AddComponent<ExploderAI>();
             ai.inflation = MenuParts.Clip("Inflation", 0.5f);
@@ -129,7 +186,7 @@
             check.start = At(Make.Obj("RayStart", enemy.transform), 0f, 1f, 0f).transform;
             check.end = At(Make.Obj("RayEnd", enemy.transform), 0f, 1f, 2f).transform;
             check.mask = 1 << FenceLayer;
-            if (kind == 'G')
+            if (spec.Kind == EnemyKind.Grunt)
             {
                 GruntAI ai = enemy.AddComponent<GruntAI>();
                 ai.damageSphere = sphere;
@@ -146,8 +203,8 @@
                 damageSphere.Tank = true;
             }
             health = enemy.AddComponent<EnemyHealthMana>();
-            health.Grunt = kind == 'G';
-            health.Tank = kind == 'T';
+            health.Grunt = spec.Kind == EnemyKind.Grunt;
+            health.Tank = spec.Kind == EnemyKind.Tank;
         }
         health.healthSlider = slider;
         health.healthBar = bar;
@@ -166,13 +223,16 @@
     /// </summary>
     static void Enemies()
     {
+        EnemySpec grunt = SpecOf(EnemyKind.Grunt);
+        EnemySpec exploder = SpecOf(EnemyKind.Exploder);
+        EnemySpec tank = SpecOf(EnemyKind.Tank);
         EnemyPool pool = Make.Add<EnemyPool>("EnemyPool");
-        pool.gruntCount = 6;
-        pool.exploderCount = 3;
-        pool.tankCount = 2;
-        pool.Grunts = new GameObject[] { gruntPrefab };
-        pool.Exploder = new GameObject[] { exploderPrefab };
-        pool.Tank = new GameObject[] { tankPrefab };
+        pool.gruntCount = grunt.PoolCount;
+        pool.exploderCount = exploder.PoolCount;
+        pool.tankCount = tank.PoolCount;
+        pool.Grunts = new GameObject[] { grunt.Prefab };
+        pool.Exploder = new GameObject[] { exploder.Prefab };
+        pool.Tank = new GameObject[] { tank.Prefab };
         spawner.enemyPool = pool;
 
         pickUps.teethParticle = drops[0];
